When the méduse catches a warrior, her power is always drawn at random from the preferences, so a scripted scene cannot count on a particular one. Let a caller of TrySetLGcontrol choose the power, even one disabled in the preferences; without a choice, the weighted draw stays.

TrySetLGcontrol takes only the guide, and the power always comes from the draw. It reads three preference levels, picks a number below their sum and writes modePouvoir in every branch. Setting that public field beforehand is therefore useless, because the draw overwrites it. Setting it afterwards is too late for anything that reads it during the capture. The component is held in VarG.meduseFonction, so other code can easily reach it, but it has no way to ask for a given power.

I want the choice to travel with the call, as an optional nullable MedusePower that defaults to null. A "forced power" field on the component would also work, but it would outlive the capture it was meant for and could leak into the next one if nobody cleared it. With an argument, calls that pass only the guide still compile and still go through the draw. The refusal test stays ahead of the choice: a null warrior, a méduse already holding someone, or a warrior already under Xana's control still ends the call, and modePouvoir is left alone.

Take levels 1, 0 and 0 for steal, xanafie and drain. Random.Range(0, 1) can only give 0, which is below 1, so today the result is always volMemoire. With drainer requested, the new code sets drainer directly. With levels 2, 1 and 1 and no request, draws 0 and 1 still give volMemoire, 2 gives Xanatifier and 3 gives drainer. When all three levels are zero, the fallback to volMemoire also remains for calls without a request.

An imposed power deliberately ignores the preferences, since a scene that asks for one needs to get it; the method comment has to say so. The draw moves inside the else branch, so an imposed capture consumes no random number. Tests should pin each imposed power with its level at zero, the unchanged draw when nothing is passed, and a refused capture that leaves modePouvoir as it was. Any code that binds this method to a delegate should be checked, because an optional parameter does not help there.

@@ -44,8 +44,9 @@
 
 	/// <summary>
 	/// Le pouvoir est tiré parmi ceux activés, pondéré par leur niveau; vol de mémoire si aucun.
+	/// Un pouvoir imposé remplace le tirage, même s'il est désactivé dans les préférences.
 	/// </summary>
-	public void TrySetLGcontrol(LyokoGuide guide)
+	public void TrySetLGcontrol(LyokoGuide guide, MedusePower? pouvoirImpose = null)
 	{
 		LyokoGuerrier lg = LyokoGuerrier.GetByName(guide.nom);
 		if (lg == null || LGunderControl != null || lg.controleXana)
@@ -54,13 +55,18 @@
 		int vol = SavedPreferences.xanaScyphozoaSteal.currentValue;
 		int xanatifier = SavedPreferences.xanaScyphozoaXanafie.currentValue;
 		int drainer = SavedPreferences.xanaScyphozoaDrain.currentValue;
-		int tirage = Random.Range(0, vol + xanatifier + drainer);
-		if (tirage < vol || vol + xanatifier + drainer == 0)
-			modePouvoir = MedusePower.volMemoire;
-		else if (tirage < vol + xanatifier)
-			modePouvoir = MedusePower.Xanatifier;
+		if (pouvoirImpose.HasValue)
+			modePouvoir = pouvoirImpose.Value;
 		else
-			modePouvoir = MedusePower.drainer;
+		{
+			int tirage = Random.Range(0, vol + xanatifier + drainer);
+			if (tirage < vol || vol + xanatifier + drainer == 0)
+				modePouvoir = MedusePower.volMemoire;
+			else if (tirage < vol + xanatifier)
+				modePouvoir = MedusePower.Xanatifier;
+			else
+				modePouvoir = MedusePower.drainer;
+		}
 
 		LGunderControl = lg;
 		guide.DoParalyze(true);
